A chasing enemy heads for the spot where the player stood when the chase began, so a player who simply walks away is never really pursued. We want a per-enemy setting, off by default, that makes the chase follow the player's current position. Such a chase needs adjustable limits on how far from home the enemy strays and how long it keeps going. Past either limit it goes home as after any stopped chase, without curing the player's dizziness. If the player gets behind it, the enemy should stop and turn before moving on. Existing enemies must behave exactly as now.

The cause sits in FollowPlayer. It clears IsLook, raises IsFollow, and then copies the player's localPosition into DestenationPos a single time. The comment beside that line says so plainly: the enemy heads to that spot rather than tracking the player. Update then derives relativePos from DestenationPos, so both the turning and the facing test refer to a place the player may have left long ago.

Take an enemy whose home is the origin and a player standing at (0, 0, 2) when the chase starts. If the player walks along x at half a unit per second, then one second later he is at (0.5, 0, 2), yet DestenationPos still holds (0, 0, 2). After two seconds he is at (1, 0, 2) and the destination has not changed. The header says that reaching the player clears dizziness, but what is reached here is really an old position.

The wish is therefore for a destination that is refreshed while the chase runs. I put this behind a public bool, TrackPlayer, which defaults to false. The class already exposes its settings as public fields, so the choice shows up per enemy in the inspector like the rest. The scene setup code that builds chasers assigns type, PlayerActionsScript, AttackAudio and HomeDestination, and it can go on doing just that, because the new field starts out false there too.

The obvious alternative is to let callers refresh the chase by calling FollowPlayer repeatedly. That does not work, because FollowPlayer returns at once when IsFollow is already true, and that guard is worth keeping: the method also plays AttackAudio, which should not restart on every refresh. So the refresh belongs in Update, just before relativePos is computed, which means the direction, the rotation target and the later distance checks all see the same fresh destination within one frame.

Tracking brings a problem that a fixed spot never has: the chase may not end. A fixed spot is probably always reached, but a player who is at least as fast as the enemy can lead it across the whole island. I want two limits. MaxChaseDistance bounds how far the enemy gets from HomeDestination, and MaxChaseTime bounds the length of the chase. Distance alone is not enough, since a player running in circles near the enemy's home never takes it past the distance limit.

I measure the enemy's own distance from home, not the player's. If the player's distance counted, a chase asked for while he stands far away would be dropped on the next frame and the enemy would never set off. With its own distance the enemy runs out to the edge of its ground and gives up there, which is what a territorial guard should look like. Height is zeroed out, so a hill does not use up part of the range.

With the default of 3, an enemy at (0, 0, 3) from a home at the origin is still chasing, because the comparison is strictly greater. At (0, 0, 3.01) the chase is over and StopFollowPlayer runs. For time, the default is 10 seconds, again with a strict comparison. A value of zero or less switches a limit off. The right numbers depend on the size of the scenes, so these defaults are a starting point that will probably need tuning per enemy.

The elapsed time is kept in ChaseTime, which goes back to zero whenever FollowPlayer really starts a chase. It grows by Time.deltaTime inside the tracking step, and that step comes after the early return in Update for frames when the game is not in play. Pausing therefore does not eat into the allowance. An absolute start time would have needed a correction for pauses.

Giving up goes through StopFollowPlayer instead of a second ending of its own. That method already clears IsFollow, IsReturnHome and IsLook, sets the idle animation and schedules ReturnHome after half a second, which is exactly what a failed chase needs. Because both flags are then false, the rest of Update has no chase or return to act on in that frame. I do not call RemoveDizzy there: the header ties curing dizziness to reaching the player, and in this case he was not reached. Whether PlayerActions ends dizziness by itself when an enemy gives up still has to be checked before the option is switched on in a scene.

The facing latch needs attention as well. IsLook becomes true once the enemy faces its target within 35 degrees, and the check is skipped from then on. For a fixed spot that is fine, as the direction barely changes on a straight walk. For a moving player it is not: if he runs past and ends up 120 degrees off the enemy's facing, the latch stays closed and the enemy would slide backwards while its rotation catches up.

So, only when TrackPlayer is set, the latch opens again when the target is more than 90 degrees away. At 120 degrees IsLook becomes false, the animation goes idle, and the existing block closes the latch once the angle is back under 35. The wide gap between 35 and 90 is deliberate. If both used 35, a player weaving in front of the enemy would make it stutter between running and standing, whereas at 60 degrees it now keeps moving and simply bends its path.

There is a corner case at very short range. When the enemy is practically on top of the player, the direction is meaningless and can flip from one frame to the next; for a zero vector there is no direction at all. Reopening the latch there could hold up the arrival itself. IsBehind therefore answers false when both x and z are within 0.07, the same margin that probably counts as having arrived, so an enemy that is already moving can finish its chase.

I copy the player's whole localPosition, height included, as the single capture already does. Freezing the height at the start would leave the enemy at the wrong level on sloping ground. The cost is that a jumping player can pull the enemy up a little while he is in the air; if that looks bad in play, it is a separate matter of how enemies stick to the ground. Both positions stay in local space, which the present code also relies on.

A test should first pin the default: with TrackPlayer false, moving the player after FollowPlayer leaves DestenationPos at the captured spot. With it true, the next Update in play moves DestenationPos to the player's new position. Further cases should show that a chase beyond MaxChaseDistance or MaxChaseTime clears IsFollow without calling RemoveDizzy, that a limit of zero never ends a chase, that a new chase starts with a full time allowance, and that a player 120 degrees off makes the enemy turn before it moves.

@@ -1,6 +1,9 @@
 /*
- * Moves an enemy between its home point and the spot where the player stood when the chase began.
- * The enemy turns toward its target first and only moves once it faces within 35 degrees.
+ * Moves an enemy between its home point and the player. By default a chase heads for the spot where
+ * the player stood when it began. With TrackPlayer set it heads for the player's current position
+ * and is given up once MaxChaseDistance or MaxChaseTime is passed.
+ * The enemy turns toward its target first and only moves once it faces within 35 degrees. A tracking
+ * chase stops to turn again when the player gets behind the enemy.
  * FollowPlayer and ReturnHome set the destination and the flags that Update reads. Reaching the
  * player clears dizziness and sends the enemy home after 0.5 s. type selects the Animator and the
  * way animation states are set.
@@ -21,6 +24,22 @@
 	public int type;
 	private GameManager GMScript;
 	public AudioClip AttackAudio;
+	/// <summary>
+	/// When set, a chase heads for the player's current position instead of the spot where the
+	/// player stood when the chase began.
+	/// </summary>
+	public bool TrackPlayer = false;
+	/// <summary>
+	/// A tracking chase is given up once the enemy is farther than this from home, ignoring height.
+	/// 0 or less means no limit.
+	/// </summary>
+	public float MaxChaseDistance = 3f;
+	/// <summary>
+	/// A tracking chase is given up after this many seconds of play. 0 or less means no limit.
+	/// </summary>
+	public float MaxChaseTime = 10f;
+	// Seconds of play since the current tracking chase began.
+	private float ChaseTime;
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +63,10 @@
 			
 			return;
 		}
+		// Comes after the return above, so time out of play does not count toward MaxChaseTime.
+		// If the chase is given up here, both flags are false and nothing below moves the enemy.
+		if (IsFollow && TrackPlayer)
+			UpdateTracking ();
 		Vector3 relativePos = DestenationPos - transform.localPosition; 
 		// Zeroing y keeps the turn around the vertical axis only. The check below skips
 		// LookRotation on a zero vector, which has no direction.
@@ -53,6 +76,14 @@
 			lookRotation = Quaternion.LookRotation(relativePos);
 		if (IsFollow) {
 			transform.rotation = Quaternion.Lerp (transform.rotation, lookRotation, 2.9f*Time.deltaTime);
+
+			// A tracked player can get behind the enemy. It then stands still and turns again
+			// rather than sliding backwards.
+			if(TrackPlayer && IsLook && IsBehind(relativePos,lookRotation))
+			{
+				IsLook = false;
+				ChangeAnimation(AnimationState.Idle);
+			}
 
 			// IsLook latches once the enemy faces the target, so it moves only after turning.
 			if(!IsLook){
@@ -142,8 +173,9 @@
 		IsLook = false;
 		IsFollow = true;
 		IsReturnHome = false;
-		// The player's position is captured once, so the enemy heads to that spot rather than
-		// tracking the player.
+		ChaseTime = 0;
+		// The player's position is captured here. Without TrackPlayer this is the only time, so
+		// the enemy heads to that spot. With it, Update keeps the destination on the player.
 		DestenationPos = PlayerActionsScript.gameObject.transform.localPosition;
 		SoundManager.Instance.PlaySound (AttackAudio, 2, 0.8f);
 	}
@@ -153,6 +185,43 @@
 		ChangeAnimation(AnimationState.Idle);
 		// Stays idle for 0.5 s before heading home.
 		Invoke ("ReturnHome",0.5f);
+	}
+
+	/// <summary>
+	/// Points a tracking chase at the player's current position, or gives it up past a limit.
+	/// </summary>
+	private void UpdateTracking()
+	{
+		ChaseTime += Time.deltaTime;
+		if (IsChaseOver ()) {
+			// The player was not reached, so the dizziness is left alone.
+			StopFollowPlayer ();
+			return;
+		}
+		DestenationPos = PlayerActionsScript.gameObject.transform.localPosition;
+	}
+
+	private bool IsChaseOver()
+	{
+		if (MaxChaseTime > 0 && ChaseTime > MaxChaseTime)
+			return true;
+		if (MaxChaseDistance <= 0)
+			return false;
+		Vector3 fromHome = transform.localPosition - HomeDestination.localPosition;
+		fromHome.y = 0;
+		return fromHome.magnitude > MaxChaseDistance;
+	}
+
+	/// <summary>
+	/// True when the target is more than 90 degrees away from where the enemy faces. The gap to the
+	/// 35 degrees that start the movement keeps the enemy from stuttering.
+	/// </summary>
+	private bool IsBehind(Vector3 relativePos, Quaternion lookRotation)
+	{
+		// Within the arrival distance the direction means nothing, so the enemy may finish.
+		if (Mathf.Abs (relativePos.x) <= 0.07f && Mathf.Abs (relativePos.z) <= 0.07f)
+			return false;
+		return Quaternion.Angle (transform.rotation, lookRotation) > 90;
 	}
 
 	public void StopPlayer()
